The goal intro at the start of a battle always stays up for its full time, and play cannot begin until it is over. A player who replays a level, or has already read the goal, can only wait. Let the player tap the intro away and start at once. A tap made as the intro appears should not dismiss it unread, and the dismissing tap should not start a move on the board. Levels should be able to show an optional prompt while a tap will work. Without a tap, the intro should end as it does today.

The intro has exactly one way to end today. ShowTarget hands ShowTargetEnd to the timer with m_ShowTime, and ShowTargetEnd hides the intro root and fires BattleShowTargetEnd. According to the class summary, that event is what lets play begin, so the 1.5 seconds in m_ShowTime are a fixed wait before every battle. Nothing in this path listens to the player.

Lowering m_ShowTime is the obvious cheap answer, but it is wrong for half the players. Someone seeing a level for the first time needs the time to read the goal, while someone on a fifth attempt does not. One number cannot serve both, so the full time should remain the upper limit and the player should be able to cut it short.

The panel is the right owner for this. It already knows whether an intro is up through m_InShowTarget, and it already sends the end signal. If I route the tap through ShowTargetEnd, the battle receives the same event from the same sender with the same arguments, and cannot tell a tapped intro from one that ran out. No listener has to learn anything new.

For input I read the primary mouse button in an Update method; Unity also reports the first touch that way by default. A Button or a pointer handler on the intro would be the other route, but either depends on a raycast target of the right size being set up in the scene, and an unprepared scene would silently get no skip at all. Polling works with the scenes as they are. The price is that a tap anywhere on the screen counts, including one on some other control shown during the intro. For a pause of a second or so I accept that. It also assumes the project has the classic Input class enabled, which is probably so but worth checking.

The tap must not leak into the board. If I ended the intro on the press, BattleShowTargetEnd would go out in the same frame, and whatever reads the board's input could pick up that press as the start of a swap. So I remember the press in m_TapStarted and act on the release. By the time play begins the finger has lifted. The board probably needs a press before it reacts to a release, and that is the one thing to confirm by hand on a device.

The second risk is a tap that was never meant for the intro. Players often tap through the screens that lead to a battle, and a stray one would wipe the goal out before it is seen. Hence m_SkipDelay, half a second by default: until that much time has gathered in m_IntroElapsed, Update returns before it looks at the button at all. A press that begins in that window is not remembered, so its later release does nothing either, and the player has to tap afresh.

Take the defaults and a press at 0.7 seconds released at 0.8. Under the present lines nothing notices it, and the intro goes at about 1.5 seconds. Under the new ones the skip is already open, the press sets m_TapStarted, and the release ends the intro at about 0.8. Now take a press at 0.2 released at 0.6. The press falls inside the delay, m_TapStarted stays false, and the intro runs to about 1.5 as it does now.

When a tap ends the intro, the pending timer has to go too, or it would call ShowTargetEnd a second time. StopAllCoroutines does that provided the timer runs as a coroutine on this component, which passing `this` to StartTimer suggests but does not prove. I therefore also let ShowTargetEnd return at once when m_InShowTarget is already false. Today the timer only starts after ShowTarget has set that flag, so the check does not alter the normal ending; it only ensures that a late call cannot announce the end of the same intro twice.

ShowTarget can also run again while an intro is still up, since it simply answers a set-up event. The elapsed time and the tap state must then start over, otherwise a half-finished tap or an already open skip would carry into the new intro. Resetting both at the top of ShowTarget covers that, and the new intro gets its own half second of protection.

A player who can tap should be able to find out, so I add an optional m_SkipHint object. It appears when the skip opens and disappears when the intro ends, and Awake hides it so that one left active in the scene does not show early. One small helper, SetSkipOpen, changes the flag, clears the tap and toggles the hint, so the three cannot drift apart. A level that assigns no hint still gets the skip, just without the prompt.

Two settings deserve a thought. If m_SkipDelay is set as long as m_ShowTime or longer, the timer normally wins and the intro is in effect not skippable, which is a reasonable way to switch this off. The delay counts Time.deltaTime, so it stands still while the time scale is zero; whether the timer also does is still to be checked, but a frozen delay only means that taps are ignored for longer.

A test should pin down that a press and release after the delay fires BattleShowTargetEnd exactly once, and that waiting past m_ShowTime afterwards does not fire it again. It should also cover a press begun inside the delay and released after it, which must leave the intro up, a press alone, which must not end it, and an untouched intro, which must still end through the timer. A second set-up during an open skip should close the skip and hide the hint again. The scene code that asks this panel for goal items by type is unaffected, because only the intro changes.

@@ -9,9 +9,9 @@
 
     /// <summary>
     /// The battle's goals. When the battle is set up it shows the level's goal intro for a
-    /// moment, then tells the battle the intro is over (BattleShowTargetEnd), which lets play
-    /// begin; afterwards its items follow the goals still to collect and whether the enemy must
-    /// fall.
+    /// moment, or until the player taps it away, then tells the battle the intro is over
+    /// (BattleShowTargetEnd), which lets play begin; afterwards its items follow the goals still
+    /// to collect and whether the enemy must fall.
     /// </summary>
     public class BattleTargetPanel : MonoBehaviour
     {
@@ -19,10 +19,22 @@
         public Text m_IntroText;
         public List<UIPassLevelLimitItem> m_LimitItems = new List<UIPassLevelLimitItem>();
         /// <summary>
-        /// Seconds the goal intro stays up.
+        /// Seconds the goal intro stays up when the player does not tap it away.
         /// </summary>
         public float m_ShowTime = 1.5f;
+        /// <summary>
+        /// Seconds the goal intro stays up before a tap can end it, so that a tap meant for the
+        /// screen before does not dismiss it unread.
+        /// </summary>
+        public float m_SkipDelay = 0.5f;
+        /// <summary>
+        /// Optional prompt, shown while a tap can end the intro.
+        /// </summary>
+        public GameObject m_SkipHint;
 
+        private float m_IntroElapsed = 0f;
+        private bool m_SkipOpen = false;
+        private bool m_TapStarted = false;
         private bool m_InShowTarget = false;
         public bool InShowTarget { get { return m_InShowTarget; } }
 
@@ -32,6 +44,7 @@
             {
                 m_IntroRoot.SetActive(false);
             }
+            SetSkipOpen(false);
             Singleton<EventSystem>.Instance.BattleInitEnd += ShowTarget;
             Singleton<EventSystem>.Instance.BattlePassLevelLimitHandler += RefreshTarget;
         }
@@ -45,9 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets a tap end the intro once m_SkipDelay has passed. The tap counts on its release, so
+        /// the press is over before play begins and cannot start a move on the board.
+        /// </summary>
+        void Update()
+        {
+            if (!m_InShowTarget)
+            {
+                return;
+            }
+            if (!m_SkipOpen)
+            {
+                m_IntroElapsed += Time.deltaTime;
+                if (m_IntroElapsed < m_SkipDelay)
+                {
+                    return;
+                }
+                SetSkipOpen(true);
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_TapStarted = true;
+            }
+            if (m_TapStarted && Input.GetMouseButtonUp(0))
+            {
+                // The timer must not end the intro a second time.
+                StopAllCoroutines();
+                ShowTargetEnd();
+            }
+        }
+
         private void ShowTarget(object sender, BattleInitArg arg)
         {
             m_InShowTarget = true;
+            m_IntroElapsed = 0f;
+            SetSkipOpen(false);
             if (m_IntroRoot != null)
             {
                 m_IntroRoot.SetActive(true);
@@ -63,12 +109,32 @@
 
         private void ShowTargetEnd()
         {
+            // Each intro ends once, by the timer or by a tap.
+            if (!m_InShowTarget)
+            {
+                return;
+            }
             m_InShowTarget = false;
+            SetSkipOpen(false);
             if (m_IntroRoot != null)
             {
                 m_IntroRoot.SetActive(false);
             }
             Singleton<EventSystem>.Instance.FireBattleShowTargetEndEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens or closes the intro to taps, forgets any tap under way and shows the prompt to
+        /// match.
+        /// </summary>
+        private void SetSkipOpen(bool open)
+        {
+            m_SkipOpen = open;
+            m_TapStarted = false;
+            if (m_SkipHint != null)
+            {
+                m_SkipHint.SetActive(open);
+            }
         }
 
         /// <summary>
